The power buttons on the device settings screen show "< 300 kW" / "> 300 kW" or "< 402 hp" / "> 402 hp", depending on the current unit. Today these labels are set only when the view is created and when one of the two unit buttons is tapped. If the unit changes any other way, the labels keep showing the old unit until the user taps a unit button. That can happen when the view model reloads or replaces its setting, or changes it from code. The labels should follow the view model's unit whenever it changes, and only while the view exists.

Right now the power labels are written by `UpdatePowerButton`, which reads `vm.Setting.Unit` and picks one of two fixed label pairs. There are only two callers. One is the end of `OnViewCreated`, which gives the first labels. The other is `UnitButton_Click`, which is wired to `metricButton` and `imperialButton`. Nothing else in the fragment tells it that the unit has changed. The labels are therefore correct only when the unit changes through one of those taps.

That is a real gap, because the unit is view model state and not view state. The view model can load its setting after the view already exists, for example from storage, or it can swap the whole `Setting` object. In both cases the checked state of the bound unit toggles probably moves, since the layout is inflated through `BindingInflate` and the bindings follow the view model. No click happens, so the power buttons keep the old text. Suppose the view is created while the setting still says Imperial, and the view model then switches it to Metric. Today the buttons keep reading "< 402 hp" and "> 402 hp". With the change they read "< 300 kW" and "> 300 kW".

The fix I want is to listen to change notifications rather than to more widgets. MvvmCross view models are almost certainly `INotifyPropertyChanged`. The setting object may be too, but I cannot rely on either from the fragment's generic constraint. So I reach both through an `as INotifyPropertyChanged` cast and simply do nothing when the cast yields null. That keeps the code compiling whatever the concrete types turn out to be. Nothing is subscribed in that case, and the fragment behaves exactly as it does today.

There are two sources of change, and both need watching. The view model raises a notification when `Setting` itself is replaced. The setting object, if it notifies, raises one when `Unit` changes in place. For the view model I only react when the property name is `nameof(DeviceSettingViewModel.Setting)`, or when it is null or empty, which by convention means every property changed. That filter matters because the degaussing handlers assign `ViewModel.DefaultFactor` on every tap. Without it each of those taps would trigger a pointless relabel. For the setting I refresh on any notification. I cannot name `Unit` through a type I do not know here, and relabelling twice with the same text costs nothing visible.

When the view model reports a new `Setting`, the subscription to the old setting object has to move to the new one. Otherwise later in-place unit changes would be heard from a stale object and missed on the live one. The view model handler therefore re-attaches to the current `Setting` before it refreshes. Re-attaching always detaches from the previous object first, so no setting ever carries two handlers from this fragment.

I considered tying the relabel to the unit toggles' `CheckedChange` events instead of clicks. That would still see only what the toggles see, and it depends on the binding having already written the unit back. Listening to the view model addresses the cause directly: the labels are derived from `vm.Setting.Unit`, so they should be refreshed when that value is reported as changed. I keep `UnitButton_Click` as it is. It is cheap and immediate, and it keeps the current behaviour for taps even if the types turn out not to notify.

Threading is the next concern. MvvmCross usually raises property changes on the UI thread, but a setting object may raise them from wherever it is changed. `UpdatePowerButton` touches `ToggleButton` properties, which must happen on the main thread. So the handlers post the refresh through `Activity.RunOnUiThread`. If there is no activity, the fragment is detached and there is nothing to update, so the refresh is skipped.

Lifetime is the part that needs the most care. The power buttons belong to the view and not to the fragment. The fragment is cached under `UniqueImmutableCacheTag`, so it can outlive several views. I subscribe at the end of `OnViewCreated`, right after the first `UpdatePowerButton` call. I unsubscribe in a new `OnDestroyView` override, before calling the base method. Starting always stops any previous observation first. So if `OnViewCreated` runs again for a new view on the same fragment, no second set of handlers piles up on the view model. The fields holding the observed objects are reset to null on stop.

A refresh could already be queued on the UI thread when the view is torn down. To cover that, the posted action checks that observation is still active before it calls `UpdatePowerButton`. Once `OnDestroyView` has cleared the observed view model, the queued action does nothing. It does not write labels onto buttons of a destroyed view.

The existing `OnDestroy` cleanup of the unit click handlers stays as it is. Its comment about needing `OnViewCreated` to have run remains true. The change is deliberately limited to the property notifications and leaves the click wiring alone. `UpdatePowerButton` itself is unchanged: it keeps its null check on `ViewModel` and its trick of reassigning `Checked` to redraw the text.

The header comment at the top currently says the labels are set once after the view exists and again on every unit click. That will become incomplete, so I extend it to say that they also follow change notifications from the view model and its setting while the view exists. I also add `System.ComponentModel` for `INotifyPropertyChanged` and `PropertyChangedEventArgs`. Nothing public changes. The fragment type, its base class, its presentation attribute and its cache tag stay the same, so the existing mapping from `DeviceSettingViewModel` to `DeviceSettingView` keeps resolving exactly as before.

Edge cases need checking. `ViewModel` may be null when the view is created. Then nothing is observed and nothing breaks, just as `UpdatePowerButton` already does nothing in that case. `Setting` may be null or not notify. Then only the view model is watched. A notification may carry an unrelated property name such as the one for `DefaultFactor`. Then the view model handler ignores it. If the setting is replaced by an object whose unit is the same, the labels are rewritten with identical text and nothing visible changes.

A test should set up a view model whose setting starts Imperial and create the view. It should assert the "< 402 hp" and "> 402 hp" texts, then switch the unit to Metric without touching a unit button and assert "< 300 kW" and "> 300 kW" after the UI thread runs. A second case should destroy the view and then change the unit. It should confirm that no handler remains attached to the view model or the old setting, and that the old buttons' texts stay as they were.

@@ -2,8 +2,9 @@
  * A settings fragment, shown in the main container's content frame, that inflates a bound layout
  * and then wires its toggle buttons by hand. The three degaussing buttons each write one
  * DefaultFactorType to the view model. The two unit buttons only relabel the power buttons in kW
- * or hp, based on the view model's current unit. Power labels are set once after the view exists
- * and again on every unit click. The unit click handlers are removed again in OnDestroy.
+ * or hp, based on the view model's current unit. Power labels are set once after the view exists,
+ * again on every unit click, and whenever the view model or its setting reports a change while the
+ * view exists. The unit click handlers are removed again in OnDestroy.
  */
 using Android.OS;
 using Android.Views;
@@ -16,6 +17,7 @@
 using MvvmCross.Droid.Support.V4;
 using MvvmCross.Droid.Views.Attributes;
 using System;
+using System.ComponentModel;
 
 namespace BearingChecker.Droid.Views
 {
@@ -29,6 +31,10 @@
         private ToggleButton imperialButton;
         private ToggleButton minPowerButton;
         private ToggleButton maxPowerButton;
+        // The view model and its Setting whose change notifications refresh the power labels;
+        // both are null while no view exists or when they do not notify.
+        private INotifyPropertyChanged observedViewModel;
+        private INotifyPropertyChanged observedSetting;
 
         public override void OnCreate(Bundle savedInstanceState)
         {
@@ -93,6 +99,17 @@
 
             // Gives the power buttons their first labels, before any unit button has been clicked.
             this.UpdatePowerButton();
+            // Keeps the labels in step with the unit when it changes without a unit button click,
+            // for example when the view model reloads or replaces its setting.
+            this.StartObservingUnit();
+        }
+
+        public override void OnDestroyView()
+        {
+            // The power buttons belong to the view that is going away, so change notifications
+            // must no longer reach them.
+            this.StopObservingUnit();
+            base.OnDestroyView();
         }
 
         public override void OnDestroy()
@@ -112,6 +129,82 @@
         private void UnitButton_Click(object sender, EventArgs e)
         {
             this.UpdatePowerButton();
+        }
+
+        private void StartObservingUnit()
+        {
+            this.StopObservingUnit();
+            this.observedViewModel = ViewModel as INotifyPropertyChanged;
+            if (this.observedViewModel != null)
+            {
+                this.observedViewModel.PropertyChanged += ViewModel_PropertyChanged;
+            }
+            this.ObserveSetting();
+        }
+
+        /// <summary>
+        /// Moves the Setting subscription to the view model's current Setting, so that a replaced
+        /// Setting object is followed instead of the old one.
+        /// </summary>
+        private void ObserveSetting()
+        {
+            if (this.observedSetting != null)
+            {
+                this.observedSetting.PropertyChanged -= Setting_PropertyChanged;
+            }
+            this.observedSetting = ViewModel?.Setting as INotifyPropertyChanged;
+            if (this.observedSetting != null)
+            {
+                this.observedSetting.PropertyChanged += Setting_PropertyChanged;
+            }
+        }
+
+        private void StopObservingUnit()
+        {
+            if (this.observedViewModel != null)
+            {
+                this.observedViewModel.PropertyChanged -= ViewModel_PropertyChanged;
+                this.observedViewModel = null;
+            }
+            if (this.observedSetting != null)
+            {
+                this.observedSetting.PropertyChanged -= Setting_PropertyChanged;
+                this.observedSetting = null;
+            }
+        }
+
+        private void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Only a new Setting can change the unit; an empty name means every property changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(DeviceSettingViewModel.Setting))
+            {
+                this.ObserveSetting();
+                this.RefreshPowerButtonOnUiThread();
+            }
+        }
+
+        private void Setting_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            this.RefreshPowerButtonOnUiThread();
+        }
+
+        /// <summary>
+        /// Notifications may arrive on any thread, so the labels are updated on the UI thread, and
+        /// only while the view is still observed.
+        /// </summary>
+        private void RefreshPowerButtonOnUiThread()
+        {
+            var activity = Activity;
+            if (activity != null)
+            {
+                activity.RunOnUiThread(() =>
+                {
+                    if (this.observedViewModel != null)
+                    {
+                        this.UpdatePowerButton();
+                    }
+                });
+            }
         }
 
         /// <summary>
